Reloading the file that is already open loses the user's place. After a sound is replaced, the app loads the current file again, and the list comes back with the first sound selected, or with nothing selected for a WBND bank. In a container with hundreds of sounds, the user has to hunt for the one they were working on after every replacement.

When the same file is loaded again, the sound that was selected should be selected again. If that sound is no longer in the file, or a different file is opened, selection should behave as it does today.

LoadFileAsync treats every load alike. It empties Sounds, then sets CurrentFilePath to the path it was given, and nothing at that point asks whether the path is the one already open. By the time a loader has fresh entries, whatever the user had selected has left the list, and nothing records what it was.

The loaders then choose a selection without any history. The AKPK loader and the generic vgmstream loader both assign Sounds[0] whenever the list is not empty. The WBND loader replaces Sounds and moves on to the progress and status text without touching SelectedSound. So a reload ends on the first row in two cases and on no deliberate choice in the third.

This matters because reloading is an ordinary step in this program and not a rare one. The replace and bulk replace code both call LoadFileAsync with CurrentFilePath when they finish. Someone who works through a container sound by sound goes through this path each time, and each time has to find the row again.

What I need is a short memory that spans one load: note the selected entry before Sounds.Clear runs, then look for its counterpart once the new entries are in place. The note has to be taken before the clear for two reasons. The list control probably pushes a null selection back when its items vanish, and I also want to check that the selected entry really belongs to the list on screen.

I considered passing the remembered entry to each loader as an argument. LoadFileAsync itself is a relay command that takes a single string, so its signature should stay as it is, and the argument would have to run through three loader signatures and three calls. A private field, _selectionToRestore, written at one point and read at one point, is smaller. It also survives an interrupted load, which an argument would not.

Another option is to let the loaders select the first sound as now and correct the selection afterwards in LoadFileAsync. That would change SelectedSound twice per reload, and whatever reacts to the selection would probably run for a sound nobody asked for. Choosing once, inside each loader right after the list is filled, avoids that.

A reload is recognised by comparing CurrentFilePath with the incoming path, ignoring case, before CurrentFilePath is overwritten. Any other path clears the field, so opening a different file still lands on Sounds[0], or leaves the WBND selection alone. The path comparison is not enough by itself, though, because a list can mix sounds from several containers. An entry whose SourceFilePath is set and names another file is therefore not remembered, since its ID could match an unrelated sound here.

The entries themselves are rebuilt on each load, so object identity is useless and I need a key. FileId is the natural one for container sounds, but the same ID may occur more than once in a container. I therefore prefer an entry with the same FileId and the same SubsongIndex, and fall back to the first entry with that FileId if its position has moved. Names are a poor key, because the AKPK list goes on resolving them after it is first shown.

Sounds that come from vgmstream probably carry no FileId, which leaves it at zero. For those, matching on ID alone would hit the first row every time, so a zero ID only counts when SubsongIndex agrees too. If nothing qualifies, the lookup returns null and the two loaders that pick the first sound still do so through the null-coalescing fallback.

Take an AKPK file whose first three entries have FileIds 100, 200 and 300 with SubsongIndex 1, 2 and 3, and the user has 300 selected. Today a reload runs SelectedSound = Sounds[0] and lands on 100. With the change, the lookup passes over 100 and 200, finds 300 at SubsongIndex 3 and selects it. If the file came back without 300, no entry would match and 100 would be selected, as now.

For a file read through vgmstream with FileId zero throughout and subsong 7 selected, today's result is subsong 1 again. The new lookup sees equal IDs on every row, rejects the first six because SubsongIndex differs, and returns the seventh. If the file now holds only five subsongs, it returns null and the first one is selected.

A load can also stop before it fills the list, either because a newer load cancels it or because it fails. In that state Sounds is empty, and a second attempt on the same path would have nothing to remember. I leave the field untouched when the path is unchanged and the list is empty, so the retry still knows which sound to return to. A successful lookup clears the field, which keeps an old entry from resurfacing in a much later load.

One thing still has to be checked. The AKPK loader starts a background step that builds the category list, and that step may refill Sounds. If it does, it probably treats a restored selection just as it treats the first sound today, but I would confirm that the row stays selected once names have finished resolving.

Tests should pin down five things: a reload of the same path keeps the entry with the same FileId; with duplicate IDs the one at the same SubsongIndex wins; zero IDs match by position only; a vanished sound falls back to the first row; and opening another path ignores the old selection even when it contains the same FileId. For a WBND bank, a first open should still assign no selection, while a reload should bring the chosen sound back.

@@ -6,7 +6,8 @@
  * OnSoundEntryPropertyChanged to its SoundEntry objects before replacing Sounds. The AKPK loader
  * shows placeholder entries at once and finishes name resolution on a background task. Static
  * helpers read a WEM codec from its RIFF or RIFX header, fold codec names into families and choose
- * category filters per bank name.
+ * category filters per bank name. When the file that is already open is loaded again, the sound
+ * that was selected before is looked up among the new entries and selected again.
  */
 using System;
 using System.Buffers.Binary;
@@ -137,6 +138,9 @@
 
             // Unsubscribe from old entries
             UnsubscribeFromSoundEntries();
+            // Must run while the old list and the old CurrentFilePath are still in place, because
+            // both decide whether there is a selection worth restoring.
+            RememberSelectionForReload(filePath);
             // The list is emptied before the new name and title are set, so old entries never
             // appear under the new file name.
             Sounds.Clear();
@@ -583,6 +587,79 @@
 
         #endregion
 
+        #region Selection Across Reloads
+
+        /// <summary>
+        /// The entry that was selected when a reload of the open file began, or null when there is
+        /// nothing to restore. It belongs to the old list and serves only as a key for the lookup.
+        /// </summary>
+        private SoundEntry? _selectionToRestore;
+
+        /// <summary>
+        /// Notes the selected sound when filePath is the file that is already open, and forgets any
+        /// earlier note when it is a different file.
+        /// </summary>
+        private void RememberSelectionForReload(string filePath)
+        {
+            bool isReload = string.Equals(CurrentFilePath, filePath, StringComparison.OrdinalIgnoreCase);
+
+            // An empty list means the previous load of this file was interrupted or failed; the
+            // note it left unused is still the right one.
+            if (isReload && Sounds.Count == 0)
+                return;
+
+            _selectionToRestore = null;
+            if (!isReload)
+                return;
+
+            // A selection that is not in the current list is a leftover and says nothing about
+            // this file.
+            var selected = SelectedSound;
+            if (selected == null || !Sounds.Contains(selected))
+                return;
+
+            // A combined list can hold sounds of other containers, whose IDs must not be matched
+            // against this file. Entries without a source path belong to the open file.
+            if (!string.IsNullOrEmpty(selected.SourceFilePath) &&
+                !string.Equals(selected.SourceFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _selectionToRestore = selected;
+        }
+
+        /// <summary>
+        /// Finds the remembered sound among the freshly loaded Sounds and drops the note. Returns
+        /// null when nothing was remembered or the sound is no longer in the file.
+        /// </summary>
+        private SoundEntry? TakeReloadedSelection()
+        {
+            var previous = _selectionToRestore;
+            _selectionToRestore = null;
+            if (previous == null)
+                return null;
+
+            SoundEntry? sameId = null;
+            foreach (var entry in Sounds)
+            {
+                if (entry.FileId != previous.FileId)
+                    continue;
+
+                // The same ID at the same position is the best possible match, which matters when
+                // a container holds one ID several times.
+                if (entry.SubsongIndex == previous.SubsongIndex)
+                    return entry;
+
+                // A moved sound is still recognised by its ID. Zero means that the format has no
+                // IDs, so there only the position above can decide.
+                if (previous.FileId != 0)
+                    sameId ??= entry;
+            }
+
+            return sameId;
+        }
+
+        #endregion
+
         #region WBND Bank File Loading
 
         /// <summary>
@@ -688,6 +765,11 @@
                 entry.PropertyChanged += OnSoundEntryPropertyChanged;
 
             Sounds.Replace(soundEntries);
+            // A bank opened for the first time gets no selection here; only a reload brings the
+            // earlier one back.
+            var reloadedSelection = TakeReloadedSelection();
+            if (reloadedSelection != null)
+                SelectedSound = reloadedSelection;
             LoadProgress = 100;
             // The Vorbis count checks each entry's codec for the substring "Vorbis".
             StatusText = $"✓ Loaded {_currentWbndFile.Header.BankName}: {soundEntries.Count} sounds ({_currentWbndFile.Entries.Count(e => e.Codec.Contains("Vorbis"))} Vorbis)";
@@ -894,7 +976,7 @@
             SelectedCategory = null;
 
             if (Sounds.Count > 0)
-                SelectedSound = Sounds[0];
+                SelectedSound = TakeReloadedSelection() ?? Sounds[0];
 
             // Sounds.Count equals the number of WEM entries because non-WEM files were skipped.
             StatusText = namedCount > 0 ? $"Loaded {Sounds.Count} sounds • {namedCount} named — resolving more..." : $"Loaded {Sounds.Count} sounds — resolving names...";
@@ -987,8 +1069,9 @@
             Sounds.Replace(subsongs);
             StatusText = $"Loaded {Sounds.Count} sound(s) from {CurrentFileName}";
 
+            // The first sound is selected unless a reload can return to the earlier one.
             if (Sounds.Count > 0)
-                SelectedSound = Sounds[0];
+                SelectedSound = TakeReloadedSelection() ?? Sounds[0];
         }
 
         #endregion
